The order by text for a report depends on how many entries happen to be in the list. A sort priority higher than that number stops the report with an index error, and two equal priorities can end up with a lower-ranked field between them. A sort field with nothing chosen also stops the report.

Any whole number should work as a priority. Fields should come out strictly by priority, and equal ones in input order. Sort fields with a blank value should be left out. Any other malformed value should be refused with a FormatException that names the field and the value. Sort lists that are already ordered correctly must give the same text as today.

BuildSortOrder turns the user's sort choices into an order by text. Today it does this with a string array that has as many elements as qry_list has entries. The number in front of the first blank in fieldvalue, minus one, is used directly as an index into that array. So the priority does two jobs: it says which field comes first, and it is also a physical position. Only the first job is what the user means.

The first consequence is a bounds problem. The array length comes from the number of entries, and nothing ties that to the numbers a user can pick. Take a list of two entries, a with "1 asc" and b with "3 desc". Field a goes to index 0, b asks for index 2 in an array of length two, and the loop condition in AddToArray throws an IndexOutOfRangeException. The intention is perfectly clear, though: a first, then b. A priority of 0 fails the same way at index -1.

The same failure can come from ties. If both entries in a list of two have priority 2, the first takes index 1, and the second finds it taken and steps on to index 2, which does not exist. The search for a free slot only ever moves upward and never checks the end of the array. So an ordinary choice of equal priorities can break the report even when every number is within the count.

The second consequence is quieter, and I consider it worse because nothing fails. When a slot is taken, the entry moves to the next free one, even if it has to pass an entry with a larger priority number on the way. Take three entries in this order: c with "2 asc", a with "1 asc", b with "1 desc". Field c takes index 1, a takes index 0, and b finds both taken and lands at index 2. The result is " order by a asc, c asc, b desc", although b has priority 1 and c has priority 2.

The comment on AddToArray promises that equal priorities keep their input order, and strictly speaking they do. The comment on BuildSortOrder also promises that slots are joined in priority order, and that is the promise that breaks here. Whether it breaks depends on the order in which the entries arrive, so the same choices can give different sorting from one list layout to another.

The third weakness is reading the value. An empty fieldvalue has no blank in it, so IndexOf gives -1 and Substring is asked for a length of -1, which throws an ArgumentOutOfRangeException. A null value fails even earlier. Neither exception says which field was involved. A sort box with nothing chosen probably just means that the user does not want to sort on that field, so leaving it out is the sensible reading.

I considered keeping the array and making it larger, for instance by finding the highest priority first. That would cure the index error for large numbers but not the wrong order, because a tie would still jump past an occupied slot. It would also let one odd number decide how much memory is allocated. The slot itself is the wrong model, so I want to replace it rather than stretch it.

Instead I keep a list of small private entry objects, each holding the priority, the field name and the direction, and insert each new one at its place. Starting from the end, the insertion point moves back only while the entry before it has a strictly larger priority. Because the comparison is strict, a later entry with an equal priority stays after the earlier one, which gives the stable order the old comment wants. I avoid List.Sort here because it is not stable and could swap ties.

With c, a and b from above, the list first holds c. Field a moves in front of it because 2 is larger than 1. Field b then moves in front of c but stops after a, because 1 is not larger than 1. The text becomes " order by a asc, b desc, c asc". For the two-entry case with "1 asc" and "3 desc", a comes first, b is appended, and the text is " order by a asc, b desc". The gap between the numbers has no meaning any more, and 0 or a negative number simply sorts early.

I put the reading of the value in a helper of its own, so that the loop only decides whether there is an entry to insert. A null, empty or whitespace value returns null, and nothing is added. Otherwise the value is split at the first blank, as now, and the direction after it is passed on untouched. I do not want to validate or normalise the direction, since that would change text which works today and is a separate question.

A value such as "desc" or "x desc" is a different matter from a blank one. Silently dropping it would give a report sorted differently from what was asked, with no hint why. These values fail today as well, the first with an ArgumentOutOfRangeException and the second with a FormatException from Convert.ToInt32. I settle on FormatException for both, with the value and the field name in the message. A number too large for an int gets the same exception instead of an OverflowException.

The joining step becomes simpler. The current loop has to skip empty slots; a list has none, so each entry's text is appended with a comma in between. The " order by " prefix is still added only when the text has length, so a list with no usable sort entries gives an empty string. The early return for a null list is left alone, and so is the branch for GROUP entries.

The signature also stays as it is, including the two ref lists, because the cRepAnleggsoversikt report calls the method with them. The existing tests expect " order by a asc, b desc" for an ordinary list and an empty string for an empty one, and both still follow from the new logic. Lists without gaps beyond the count and without displaced ties come out the same, since an ascending walk through the slots and an ascending list then give the same sequence. The comments that speak of slots have to be rewritten, because they would otherwise describe something that is gone.

For tests I would pin down the c, a, b case exactly, since it is the one that gives a wrong answer without failing. Next come a priority above the number of entries, two equal priorities at the top of the range, and a 0. A blank value between two valid ones should leave just those two in the text, and a list with only blank values should give an empty string. Finally, "desc" on its own should throw a FormatException whose message contains the field name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonLibraries.DatabaseManager;
 using FDVSQL;
 using JTReports;
@@ -13,6 +14,31 @@
     /// </summary>
     public class cElneRel
     {
+        /// <summary>
+        /// One sort entry of a report: the priority, the field and the direction text.
+        /// </summary>
+        private class cSortEntry
+        {
+            public readonly int i_pri;
+            public readonly string s_fieldname;
+            public readonly string s_dir;
+
+            public cSortEntry(int i_pri, string s_fieldname, string s_dir)
+            {
+                this.i_pri = i_pri;
+                this.s_fieldname = s_fieldname;
+                this.s_dir = s_dir;
+            }
+
+            /// <summary>
+            /// The entry as it stands in the order by text, e.g. "a asc".
+            /// </summary>
+            public string OrderText
+            {
+                get { return s_fieldname + " " + s_dir; }
+            }
+        }
+
         /// <summary>
         /// Maps a report code to its report object; an unknown code returns null. Only the
         /// reports this part holds are mapped.
@@ -80,8 +106,11 @@
         }
 
         /// <summary>
-        /// Sort entries have the form "priority direction", e.g. "2 desc" puts "field desc" in slot
-        /// 1. Slots are joined in priority order, e.g. " order by a asc, b desc". GROUP and CHB
+        /// Sort entries have the form "priority direction", e.g. "2 desc" gives "field desc" with
+        /// priority 2. They are joined by rising priority, e.g. " order by a asc, b desc"; equal
+        /// priorities keep their input order. Only the order of the priorities counts, so they may
+        /// have gaps and may be higher than the number of entries. A sort entry with a blank value
+        /// is left out, any other value not of this form throws a FormatException. GROUP and CHB
         /// entries are added to qry_group and qry_include.
         /// </summary>
         public static string BuildSortOrder(ArrayList qry_list, ref ArrayList qry_include, ref ArrayList qry_group)
@@ -90,7 +119,7 @@
             if (qry_list == null)
                 return s_text;
 
-            string[] arraySort = new string[qry_list.Count];
+            List<cSortEntry> sortlist = new List<cSortEntry>();
             for (int i_f = 0; i_f < qry_list.Count; i_f++)
             {
                 cObject.PanQuery pan = (cObject.PanQuery)qry_list[i_f];
@@ -98,9 +127,9 @@
                 {
                     if (pan.fieldtype == "COMBOBOX_NODB")
                     {
-                        int i_pos = pan.fieldvalue.IndexOf(" ");
-                        int i_pri = Convert.ToInt32(pan.fieldvalue.Substring(0, i_pos)) - 1;
-                        AddToArray(pan.fieldvalue.Substring(i_pos + 1), i_pri, arraySort, pan.fieldname);
+                        cSortEntry entry = ParseSortEntry(pan.fieldname, pan.fieldvalue);
+                        if (entry != null)
+                            AddByPriority(sortlist, entry);
                     }
                 }
                 else if (pan.validatetype == "GROUP")
@@ -112,10 +141,9 @@
                     qry_include.Add(pan);
                 }
             }
-            foreach (string s_dir in arraySort)
+            foreach (cSortEntry entry in sortlist)
             {
-                if (!string.IsNullOrEmpty(s_dir))
-                    s_text = s_text.Length == 0 ? s_dir : s_text + ", " + s_dir;
+                s_text = s_text.Length == 0 ? entry.OrderText : s_text + ", " + entry.OrderText;
             }
             if (s_text.Length > 0)
             {
@@ -125,14 +153,34 @@
         }
 
         /// <summary>
-        /// If the slot is taken the entry moves to the next one, so equal priorities keep their
-        /// input order.
+        /// Splits the "priority direction" value of a sort entry at the first blank. A blank value
+        /// means that the field is not sorted on and returns null.
         /// </summary>
-        private static void AddToArray(string s_dir, int i_pri, string[] arraySort, string s_fieldname)
+        private static cSortEntry ParseSortEntry(string s_fieldname, string s_value)
         {
-            while (!string.IsNullOrEmpty(arraySort[i_pri]))
-                i_pri++;
-            arraySort[i_pri] = s_fieldname + " " + s_dir;
+            if (string.IsNullOrWhiteSpace(s_value))
+                return null;
+
+            int i_pos = s_value.IndexOf(" ");
+            int i_pri;
+            if (i_pos < 0 || !int.TryParse(s_value.Substring(0, i_pos), out i_pri))
+            {
+                throw new FormatException("The sort value \"" + s_value + "\" of the field " + s_fieldname
+                    + " is not a priority followed by a direction.");
+            }
+            return new cSortEntry(i_pri, s_fieldname, s_value.Substring(i_pos + 1));
+        }
+
+        /// <summary>
+        /// Inserts the entry before the first one with a higher priority number, so the list stays
+        /// ordered and equal priorities keep their input order.
+        /// </summary>
+        private static void AddByPriority(List<cSortEntry> sortlist, cSortEntry entry)
+        {
+            int i_at = sortlist.Count;
+            while (i_at > 0 && sortlist[i_at - 1].i_pri > entry.i_pri)
+                i_at--;
+            sortlist.Insert(i_at, entry);
         }
     }
 }
